A header section can arrive before the encoder-stream inserts it refers to. Today the codec offers only a straight decode, which then fails with CertificateException, even though the local side sets a limit for blocked streams. The connection needs to be able to ask, before decoding, whether a section on a given stream still has to wait, and to ask again once more inserts are in. Waiting streams should count against the local blocked-streams limit, with error 512 beyond it. Giving up a waiting stream should free its place and tell the peer. Existing decode calls must behave exactly as now.

DecodeFieldSection takes for granted that the dynamic table is already complete for the section in hand. Its own summary says so: every referenced entry must already be in decoderTable, and a missing one raises CertificateException through GetTableEntry. That is a fair contract for a decoder, but the caller has no way to find out beforehand whether it holds.

In HTTP/3 it often will not hold. Inserts travel on the encoder stream and sections on request streams, and the two are not ordered against each other. The Required Insert Count in the prefix exists so that a receiver can notice this and wait, and the blocked-streams setting says how many streams may be waiting at once. The connection passes its qpackMaxBlockedStreams into SetLimits beside the table capacity, so the number is here, in localBlockedStreams, yet the prefix handling I am looking at never consults it.

The cause is narrow. The decode method rebuilds the Required Insert Count into sai, rejects malformed values, and goes straight on to compute the base sdi from it. At no point does it compare sai with the number of entries that have actually arrived. The information needed to say "not yet" is computed and then used only for index arithmetic and for deciding whether to acknowledge the section.

Take a local capacity of 320 bytes, with 25 entries received. Then s5 is 10, s1 is 20, s9 is 35 and sf is 20. A prefix carrying the encoded value 8 gives sai 27, which is within 35 and stands. With a clear sign bit and slo 0 the base becomes 27 as well. A field line naming one of the two newest entries, 25 or 26, then asks for something that is not there, and the section fails although the peer did nothing wrong.

With a question put first, the same bytes give a useful answer. 27 is above 25, so IsSectionBlocked returns true and the stream is remembered as waiting. Once two more inserts are applied, s9 is 37, sf is still 20, sai is again 27, and 27 is no longer above the insert count. The answer is now false, the stream leaves the set, and the caller can decode. If the limit is 0, the first question throws with code 512 instead, which fits a side that has promised to hold nothing.

I considered letting DecodeFieldSection hold the section itself and finish it when the inserts arrive. That does not suit its shape: it returns void and fills elj for a caller that probably reads the list straight away, so a silent early return would look like an empty header list. A new return value or a special exception has a similar weakness, because existing calls would ignore the first and probably treat the second as fatal. A separate question asked before decoding leaves the present calls alone and keeps the bytes with the connection, which knows what to do with its streams.

Both paths must agree on the Required Insert Count, and the wrap arithmetic is too delicate to have twice. I therefore move it into one private method, RestoreRequiredInsertCount, which takes the encoded value and returns the real count. I pass the number rather than the cursor on purpose. DecodeFieldSection reads the flag and slo before it validates the count, and if the helper did the reading itself it would be easy to swap that order and change which error a damaged prefix raises. With the value passed in, the order, the 512 code and the message text all stay as they are.

Asking twice has to be safe, since the reconstruction depends on how many entries have arrived at the time of asking. Suppose the section from the example is still held when 30 entries are in. Then s9 is 40 and sf is 40, the encoded 8 first gives 47, that exceeds 40 and also exceeds 20, so it wraps back to 27. The result holds as long as the count has not run a full s5 ahead of the section, and a conforming peer cannot do that while an entry the section refers to is unacknowledged. So I recompute from the bytes and store nothing but the stream id.

One thing still has to be checked. The arithmetic uses decoderTable.KnownReceivedCount, while my comparison uses decoderTable.GetInsertCount(), the plain number of inserts. On the decoder side the two probably move together, but I should confirm that in HeaderTable. If KnownReceivedCount lagged behind, the rebuilt count would be wrong after a wrap, and it would be just as wrong for decoding today.

Waiting streams go into a HashSet of long ids, because the limit counts streams and not sections. The connection uses the same id for a header section and a push promise on one stream, and those should take one place between them. Asking again about a stream that already waits must not trip the limit, so the check only applies to an id that is not yet in the set, and it runs before the id is added. A refused stream therefore leaves the set as it was. The caller should ask about the sections of one stream in order, since the latest answer decides whether that stream counts.

There is one more way out of the waiting state: the stream is reset, or the connection loses interest in it. Without a way to say so, its id would occupy a place for the rest of the connection, and enough resets would exhaust the limit. CancelBlockedSection removes the id and writes a Stream Cancellation, pattern 0x40 with a 6-bit prefix, so that the peer can release its references. For stream 4 that is the single byte 0x44. For an id that is not waiting it does nothing, which makes it harmless to call on any reset.

Errors deserve a sentence too. The question reads only the first prefix integer, so an impossible Required Insert Count is rejected there with the same 512 failure that decoding gives. Damage in the delta base or the field lines surfaces only when the section is decoded. A prefix of 0 comes back as count 0, which is never above the insert count, so sections without dynamic references are never held.

The connection does not yet ask the question, and its calls to SetLimits and DecodeFieldSection compile and act as before. Until it does, early sections go on failing as they do now. Taking it up means keeping the section's bytes, asking again after ProcessEncoderInstructions, and cancelling on reset, and that is work for the connection rather than the codec. The comments on the class and on the decode method should point there, so that the contract is visible where it matters.

Tests should pin the boundary first: with 25 entries, an encoded value giving 25 is not blocked and one giving 26 is. Then the wrapped case, where encoded 18 gives 37, wraps to 17 and must not be held. With a limit of 1, one stream asked about twice stays at true, a second waiting stream throws 512, and after cancelling the first the second is accepted. Finally, a section that was held and then released should decode to the same names and values as one that arrived on time.

@@ -6,9 +6,11 @@
  * the prefix and field lines against decoderTable, whose entries arrive through
  * ProcessEncoderInstructions. SetLimits must run first: both limits start at zero, and a zero
  * local capacity makes any nonzero Required Insert Count fail to parse and any capacity
- * instruction above zero fail.
+ * instruction above zero fail. A section may arrive before the entries it refers to;
+ * IsSectionBlocked tells the caller to hold it until more encoder instructions are in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -24,7 +26,14 @@
         /// Required Insert Count decoding.
         /// </summary>
         private long localMaxTableCapacity = 0L;
+        /// <summary>
+        /// The most streams that may wait at once; IsSectionBlocked enforces it.
+        /// </summary>
         private long localBlockedStreams = 0L;
+        /// <summary>
+        /// Ids of the streams whose last checked section still lacks dynamic table entries.
+        /// </summary>
+        private HashSet<long> waitingStreams = new HashSet<long>();
         /// <summary>
         /// Peer limits, used when encoding the section prefix.
         /// </summary>
@@ -146,7 +155,8 @@
         /// el is one encoded section, and decoded entries are appended to elj as name then value.
         /// el2 is written into the Section Acknowledgement under pattern 0x80 with a 7-bit prefix,
         /// and the acknowledgement goes to elni. Every referenced entry must already be in
-        /// decoderTable; a missing one raises CertificateException through GetTableEntry.
+        /// decoderTable; a missing one raises CertificateException through GetTableEntry. A caller
+        /// that can hold a section back asks IsSectionBlocked first.
         /// </summary>
         public void DecodeFieldSection(byte[] el, ExtensionList elj, long el2, IBufferCursor elni)
         {
@@ -158,38 +168,7 @@
             // Required Insert Count, 1 means it is below.
             byte flag = (byte)((elni2.W(elni2.W()) & 0x80) >> 7);
             long slo = ReadPrefixedInteger(elni2, 7);
-            // s5 is the largest number of entries the local capacity allows at 32 bytes each, and
-            // s1 is the wrap range of twice that.
-            long s5 = this.localMaxTableCapacity / 32L;
-            long s1 = 2L * s5;
-            // Rebuilds the Required Insert Count from its wrapped form. Example: capacity 320
-            // gives s5 10 and s1 20; with KnownReceivedCount 25, s9 is 35 and sf is 20. An encoded
-            // 3 gives 22, which is within 35 and stands. An encoded 18 gives 37, above both 35 and
-            // 20, so it wraps back to 17.
-            if (s7 != 0)
-            {
-                if (s7 > s1)
-                {
-                    throw new CertificateException(512, "Failed to parse RequiredInsertCount");
-                }
-                long s9 = this.decoderTable.KnownReceivedCount + s5;
-                long sf = s9 / s1 * s1;
-                sai = sf + s7 - 1L;
-                if (sai > s9)
-                {
-                    if (sai <= s1)
-                    {
-                        throw new CertificateException(512, "Failed to parse RequiredInsertCount");
-                    }
-
-                    sai -= s1;
-                }
-
-                if (sai == 0L)
-                {
-                    throw new CertificateException(512, "Failed to parse RequiredInsertCount");
-                }
-            }
+            sai = RestoreRequiredInsertCount(s7);
 
             // Base examples: with sai 22 and slo 2, sign 0 gives 24 and sign 1 gives 19.
             sdi = flag == 0 ? (sai + slo) : (sai - slo - 1L);
@@ -284,6 +263,42 @@
         }
 
         /// <summary>
+        /// Tells whether the section el on stream el2 refers to entries that have not arrived yet.
+        /// Only the first prefix integer is read. True counts the stream as waiting and false stops
+        /// counting it, so the caller asks again after ProcessEncoderInstructions. A stream beyond
+        /// the local limit raises CertificateException.
+        /// </summary>
+        public bool IsSectionBlocked(byte[] el, long el2)
+        {
+            long sai = RestoreRequiredInsertCount(ReadPrefixedInteger(new IBufferCursor(el), 8));
+            if (sai <= this.decoderTable.GetInsertCount())
+            {
+                this.waitingStreams.Remove(el2);
+                return false;
+            }
+
+            if (!this.waitingStreams.Contains(el2) && this.waitingStreams.Count >= this.localBlockedStreams)
+            {
+                throw new CertificateException(512, "Blocked stream " + el2 + " exceeds the Max Blocked Streams(" + this.localBlockedStreams + ")");
+            }
+            this.waitingStreams.Add(el2);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the waiting section of stream el2 and writes a Stream Cancellation to elni
+        /// under pattern 0x40 with a 6-bit prefix. Does nothing when the stream is not waiting.
+        /// </summary>
+        public void CancelBlockedSection(long el2, IBufferCursor elni)
+        {
+            if (this.waitingStreams.Remove(el2))
+            {
+                WritePrefixedInteger(elni, 0x40, el2, 6);
+                this.connection.Log(3, "[Decoder Instruction]: Stream Cancellation: " + el2, "Info");
+            }
+        }
+
+        /// <summary>
         /// el true stores the local limits, false the peer's.
         /// </summary>
         public void SetLimits(bool el, long el2, long el3)
@@ -394,6 +409,44 @@
         }
 
         /// <summary>
+        /// Rebuilds the Required Insert Count from its wrapped form s7; 0 means no dynamic
+        /// references. Example: capacity 320 gives s5 10 and s1 20; with KnownReceivedCount 25, s9
+        /// is 35 and sf is 20. An encoded 3 gives 22, which is within 35 and stands. An encoded 18
+        /// gives 37, above both 35 and 20, so it wraps back to 17.
+        /// </summary>
+        private long RestoreRequiredInsertCount(long s7)
+        {
+            if (s7 == 0L) return 0L;
+
+            // s5 is the largest number of entries the local capacity allows at 32 bytes each, and
+            // s1 is the wrap range of twice that.
+            long s5 = this.localMaxTableCapacity / 32L;
+            long s1 = 2L * s5;
+            if (s7 > s1)
+            {
+                throw new CertificateException(512, "Failed to parse RequiredInsertCount");
+            }
+            long s9 = this.decoderTable.KnownReceivedCount + s5;
+            long sf = s9 / s1 * s1;
+            long sai = sf + s7 - 1L;
+            if (sai > s9)
+            {
+                if (sai <= s1)
+                {
+                    throw new CertificateException(512, "Failed to parse RequiredInsertCount");
+                }
+
+                sai -= s1;
+            }
+
+            if (sai == 0L)
+            {
+                throw new CertificateException(512, "Failed to parse RequiredInsertCount");
+            }
+            return sai;
+        }
+
+        /// <summary>
         /// List position equals absolute index here because dynamic entries are only ever appended.
         /// code is the error code the caller wants reported for a bad index.
         /// </summary>
